Text can be turned into UTF-8 bytes through the string helpers, but nothing turns those bytes back into text as UTF-8. The only way back uses the platform's default encoding, so the same bytes can read differently from one machine to the next. Callers also cannot choose the encoding for text-to-bytes, bytes-to-text or the MD5 of a string. Please add a UTF-8 way back and let callers name an encoding in all three conversions. The new reading routes should leave out a leading byte order mark. Existing calls must keep giving exactly what they give today.

The conversions between text and bytes are lopsided. Going out, there is a choice of two: ToByteArray uses Encoding.Default and ToUTF8ByteArray uses UTF-8, and the comment in the first even recommends the second for portable results. Coming back, there is only ToString with its bool parameter, and that always decodes with Encoding.Default. Whoever follows the advice and writes UTF-8 has no matching helper to read it.

A small input shows the effect. The string "é" becomes the two bytes C3 A9 through ToUTF8ByteArray. On a machine whose default encoding is UTF-8, ToString(bytes, true) gives "é" again, so everything looks fine there. On a machine whose default is Windows-1252 the same two bytes come back as "é", two wrong characters and no exception. Plain ASCII text survives in both places, which is why such a mismatch is easy to miss.

The second gap is that the encoding is always fixed inside the helper. ToMD5 on a string builds a UTF8Encoding itself, and ToByteArray picks the platform default. If some data is defined as UTF-16 or Latin-1, a caller has to step outside these helpers for every conversion. Passing an Encoding is the natural option here, since the class already depends on System.Text and each of these methods is little more than one encoding call.

I add the choice as overloads with an extra Encoding parameter and do not change the existing signatures. Changing what Encoding.Default means inside ToByteArray would be shorter, but it would alter output on some machines. The program posts WWW request bodies built with ToByteArray and compares or derives things from string hashes made with ToMD5, so the bytes behind those calls have to stay put. An optional parameter does not help either, because Encoding.Default and Encoding.UTF8 are not compile-time constants and a null default would need its own meaning.

The writing side then becomes one conversion with two fixed choices in front of it. ToByteArray without an encoding hands Encoding.Default to the new overload, and ToUTF8ByteArray hands it Encoding.UTF8. Each ends in the same GetBytes call on the same encoding as before, so "é" still gives C3 A9 from the UTF-8 helper, and a null string still fails inside GetBytes as it does now.

For the string hash, the current code creates new UTF8Encoding() and I use Encoding.UTF8 instead. The two differ in whether they announce a byte order mark through GetPreamble, but GetBytes writes no mark for either one, and both replace invalid surrogates rather than throwing. The hashed bytes are therefore identical, and so is the resulting code. With an explicit encoding the result can of course differ: "é" hashes C3 A9 under UTF-8 and the single byte E9 under Latin-1. For pure ASCII those two agree, so the new comment says the code can differ, not that it always does. I also state UTF-8 in the summary of the plain version, because that choice stops being obvious once there is an alternative beside it.

Reading needs one more decision, namely the byte order mark. GetString does not strip it. The bytes EF BB BF 41 decoded by Encoding.UTF8.GetString give a two-character string, U+FEFF followed by "A", and that invisible first character breaks comparisons and number parsing later on. Text files saved by some editors begin this way, so a reader that takes a named encoding should cope with it. Under the new overload the same four bytes give just "A".

I take the mark from the encoding's own GetPreamble and do not hard-code the three UTF-8 bytes. That way Encoding.Unicode skips FF FE, so FF FE 41 00 also reads as "A", and encodings that have no mark return an empty preamble and skip nothing. It also gives a caller a way to opt out: new UTF8Encoding() has an empty preamble, so with it the mark stays in the text.

The existing bool version must not go through this new path. If the default encoding happens to announce a mark, delegating would silently drop a character that callers receive today. So it keeps its direct GetString call, and its comment now says that a mark is not skipped there and points to the UTF-8 reader. It is a small asymmetry with the writing side, but it is the one that preserves results.

The prefix comparison goes into a private helper that checks length first. An empty array is shorter than the UTF-8 mark, so the start stays at 0 and the result is an empty string. A truncated EF BB is also too short and is decoded as ordinary, invalid input instead of being half recognised. An array holding only EF BB BF matches completely, leaves a count of 0 and reads as an empty string. An empty prefix always matches, which is harmless because its length is 0 as well.

There is one case where the UTF-8 round trip of well-formed text is not exact. A string that itself begins with U+FEFF encodes to bytes that start with EF BB BF, and reading them back drops that character. I accept this, since at the start of a byte array the two meanings cannot be told apart, and a mark is by far the likelier one. Overload resolution is not a concern: an Encoding and a bool do not convert into each other, so existing ToString calls still bind to the bool version, and the ToMD5 overloads differ in argument count.

Tests should pin down that "é" and a Chinese string survive ToUTF8ByteArray followed by the UTF-8 reader, whatever the machine's default is. They should cover the mark present, truncated, alone and absent, for UTF-8 and for UTF-16. They should also check that ToMD5 of a string equals ToMD5 of its ToUTF8ByteArray output, that ToByteArray still equals Encoding.Default.GetBytes, and that the bool version still matches Encoding.Default.GetString on input that starts with a mark.

@@ -23,8 +23,20 @@
     public static byte[] ToByteArray(this string iValue)
     {
         // Encoding.Default depends on the platform, so bytes may differ between machines; use
-        // ToUTF8ByteArray for portable results.
-        return  Encoding.Default.GetBytes(iValue);
+        // ToUTF8ByteArray, or name an encoding, for portable results.
+        return ToByteArray(iValue, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 取得字串內容的原始 ByteArray (采用指定编码)
+    /// </summary>
+    /// <param name="iValue">目标字串</param>
+    /// <param name="encoding">文字编码</param>
+    /// <returns>输出 ByteArray 格式转换结果</returns>
+    public static byte[] ToByteArray(this string iValue, Encoding encoding)
+    {
+        // GetBytes never writes a byte order mark, even for encodings that define one.
+        return encoding.GetBytes(iValue);
     }
 
     /// <summary>
@@ -34,7 +46,7 @@
     /// <returns>输出 ByteArray 格式转换结果</returns>
     public static byte[] ToUTF8ByteArray(this string iValue)
     {
-        return Encoding.UTF8.GetBytes(iValue);
+        return ToByteArray(iValue, Encoding.UTF8);
     }
 
     /// <summary>
@@ -64,19 +76,55 @@
     public static string ToString(this byte[] iValueAy, bool boolFlag)
     {
         // The bool only selects this overload apart from object.ToString.
+        // Encoding.Default depends on the platform; read UTF-8 bytes with ToUTF8String instead.
+        // A leading byte order mark is not skipped here.
         return Encoding.Default.GetString(iValueAy);
     }
 
     /// <summary>
-    /// 取得字串内容的 MD5 校验码 (32 Bytes)
+    /// 依据 Box 內容建立字串 (采用指定编码, 略过开头的 BOM)
+    /// </summary>
+    /// <param name="iValueAy">目标 Box</param>
+    /// <param name="encoding">文字编码</param>
+    /// <returns>传回字串</returns>
+    public static string ToString(this byte[] iValueAy, Encoding encoding)
+    {
+        // Encodings without a mark have an empty preamble, so nothing is skipped for them.
+        byte[] tAy_Preamble = encoding.GetPreamble();
+        int tStart = StartsWithBytes(iValueAy, tAy_Preamble) ? tAy_Preamble.Length : 0;
+        return encoding.GetString(iValueAy, tStart, iValueAy.Length - tStart);
+    }
+
+    /// <summary>
+    /// 依据 Box 內容建立字串 (采用 UTF-8, 略过开头的 BOM), 与 ToUTF8ByteArray 相反
+    /// </summary>
+    /// <param name="iValueAy">目标 Box</param>
+    /// <returns>传回字串</returns>
+    public static string ToUTF8String(this byte[] iValueAy)
+    {
+        return ToString(iValueAy, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// 取得字串内容的 MD5 校验码 (32 Bytes, 采用 UTF-8)
     /// </summary>
     /// <param name="iValue">目标字串</param>
     /// <returns>输出 MD5 校验码</returns>
     public static string ToMD5(this string iValue)
     {
-        UTF8Encoding tObj_Encoding = new UTF8Encoding();
-        Byte[] originalBytes = tObj_Encoding.GetBytes(iValue);
-        return ToMD5(originalBytes);
+        return ToMD5(iValue, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// 取得字串内容的 MD5 校验码 (32 Bytes, 采用指定编码)
+    /// </summary>
+    /// <param name="iValue">目标字串</param>
+    /// <param name="encoding">文字编码</param>
+    /// <returns>输出 MD5 校验码</returns>
+    public static string ToMD5(this string iValue, Encoding encoding)
+    {
+        // The same text can give a different code under a different encoding.
+        return ToMD5(ToByteArray(iValue, encoding));
     }
 
     /// <summary>
@@ -96,6 +144,28 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 检查 ByteArray 是否以指定內容开头
+    /// </summary>
+    /// <param name="iValueAy">目标 Box</param>
+    /// <param name="prefixAy">开头內容</param>
+    /// <returns>输出检查结果</returns>
+    private static bool StartsWithBytes(byte[] iValueAy, byte[] prefixAy)
+    {
+        if (iValueAy.Length < prefixAy.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < prefixAy.Length; i++)
+        {
+            if (iValueAy[i] != prefixAy[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
